The fight scene steers only one fighter. Every frame p1 turns smoothly to face p2. Nothing ever turns p2 toward p1, so p2 keeps whatever heading it starts with or gets knocked into, and it often ends up facing away from its opponent. This is true even though the scene supplies a p2p pivot and the class already holds p2's smoothed rotation and tired flag.

There is a second problem. On the very first frame p1 jumps straight to its target heading instead of easing into it.

Both fighters should face each other with the same smooth turning. Neither should snap when the scene starts.

Each frame, UpdatePlayer places p1p on p1, points it at p2 and strips it down to yaw, which gives a level target heading. Later in the same method, while p1_tired is 0, it lerps p1q toward p1p's localRotation with a factor of 0.045 and writes the result back onto p1. When p1_tired is 1, p1q is instead resynced from p1's own rotation. That is the whole of the steering. Nothing in UpdatePlayer touches p2's rotation.

The data for p2 is already in place. Start looks up the "p2p" object, the class declares p2q next to p1q, and it declares p2_tired next to p1_tired. UpdatePlayer uses none of the three. The result is lopsided. p1 keeps squaring up to p2, while p2's heading is left to its animation and to the physics. That matters more because p1 regularly gets an impulse toward p2, and the collision can spin p2 away with nothing to bring it back.

There is a second weakness in the same code path. p1q is never initialised. A default Quaternion in Unity is all zeros, not the identity. On the first frame the lerp therefore starts from (0,0,0,0), which gives 0.045 times the target rotation, and that normalises to the target itself. So instead of closing 4.5% of the gap, p1 probably jumps the whole way on frame one. Once p2 is steered the same way, it would inherit the same jump unless both stored rotations are seeded.

I want to treat both fighters identically, so the natural shape is to take the existing p1 code and make it work for either side. I'll pull the pivot placement into a small AimPivot(pivot, self, other) that does exactly the three transform operations the p1p block does now. I'll pull the tired-dependent easing into Steer(self, pivot, q, tired), which keeps the same two branches and the same 0.045 factor and returns the updated stored rotation. UpdatePlayer then calls AimPivot for p1p→p2 and p2p→p1, and later assigns p1q and p2q from Steer. I'm returning the quaternion rather than passing it by ref so the assignment to each field stays visible at the call site, in the same style as the surrounding code.

The alternative the code itself suggests is to copy the p1 blocks and rename every p1 to p2. That would work, but it would double two blocks that must stay in lockstep. A future tweak to the lerp factor or the yaw stripping would then have to be made twice, and one copy would eventually drift. Two small helpers keep one definition of how a fighter faces its opponent.

I'll keep the calls where the original blocks were. The pivots are still aimed before the lunge roll, and the easing still runs after it. In practice the order doesn't change much. AddForce with an impulse is applied in the physics step, not to the transform immediately, and p1_anim only changes the animation state. Still, keeping the layout means the rotation work happens at the same points in the frame as before, and the fall-reset block after it is untouched.

To fix the snap, Start seeds p1q and p2q from p1's and p2's localRotation right after the pivots are found. By then p1 and p2 have already been looked up, so the values are real. The first Steer call then eases from the character's actual heading.

Here is an example. Suppose p1 starts at yaw 0 and p2 stands so that p1p's yaw comes out at 90. Today, the first frame lerps from the zero quaternion and p1 lands on yaw 90 at once. With seeding, p1q starts at yaw 0, and after one frame the existing comment's figure applies: roughly 86° of the turn still remains, and it closes over the following frames.

For p2, take p2 at yaw 0 with p1 directly behind it. p2p would then face yaw 180. Today p2 stays at yaw 0 indefinitely, facing away. Afterwards p2_tired is 0 (it is never set in UpdatePlayer, so it keeps its default), and p2 eases toward 180 the same way p1 eases toward its target.

p2 now takes the same path as p1 in both tired branches. If something later sets p2_tired to 1, p2q tracks p2's own rotation, so easing resumes from the current heading rather than a stale one. Any other value leaves p2 alone, exactly as for p1.

There are a few assumptions I'm carrying over rather than introducing. The helper writes the yaw-only rotation into the pivot's localRotation, and Steer reads the pivot's localRotation and writes the character's localRotation. That mixes local and world space unless the pivots and characters are root objects, or at least parented without rotation. p1 already relies on this, and p2p is probably set up the same way as p1p, but it should be checked in the scene. Writing the transform rotation every frame also overrides whatever rotation the Rigidbody picks up from collisions. That is already true for p1 and is exactly the behaviour wanted for p2. p2's model probably shares p1's forward axis. If it didn't, p2 would settle at a constant offset, and that would show up immediately.

There is one edge case. If both fighters fall below -28 in the same frame, they are both teleported to Vector3.zero. At that moment each pivot sits on top of the other fighter, and LookAt gets a zero direction. That was already the case for p1p today and is not made worse by steering p2. The next frame separates them.

The doc comments need updating. The field comment currently speaks only of p1_tired, p1p and p1q, and the p1q comment only of p1. Both become false, or at least incomplete, once p2 is steered and the values are seeded in Start. I'll rewrite them to describe both fighters. The explanatory comment about the 0.045 factor moves into Steer with the lerp it describes. The comment above the pivot block is rewritten to cover both pivots.

A test should pin down three things. After Start, p1q and p2q equal the characters' starting localRotation rather than the zero quaternion. After one UpdatePlayer with a 90° gap, p1 has turned only a small part of the way instead of all of it. Over a run of frames with p1 fixed behind p2, p2's yaw converges toward the direction of p1. A fourth check would cover p2_tired set to 1, where p2q should follow p2's rotation and p2 should not be driven by p2p.

@@ -19,8 +19,9 @@
   int mainCnt, dummyAnm;
   Vector3 dummyCamMove, name_p1, name_p2;
   /// <summary>
-  /// When p1_tired is 0, p1 eases toward p1p's rotation; when it is 1, p1q follows p1's own
-  /// rotation; any other value leaves both alone.
+  /// p1_tired and p2_tired steer p1 and p2 the same way: at 0 the character eases toward its
+  /// pivot's (p1p / p2p) rotation; at 1 its stored rotation (p1q / p2q) follows the character's
+  /// own rotation; any other value leaves both alone.
   /// </summary>
   int p1_tired, p2_tired, p1_state, p2_state;
   int p1_anmCnt, p2_anmCnt;
@@ -38,7 +39,8 @@
     RB
   }
   /// <summary>
-  /// p1q stores p1's smoothed rotation between frames.
+  /// p1q and p2q store p1's and p2's smoothed rotations between frames. Start seeds them from
+  /// the characters' own rotations so the first frame eases instead of snapping.
   /// </summary>
   Quaternion p1q, p2q;
 
@@ -71,10 +73,10 @@
       p2_anim( Random.Range(0,52) , Random.Range(0.1f,1.8f) , Random.Range(0.3f,3f) );
     }
 
-    // p1p sits on p1, faces p2 and keeps only its yaw, which gives a level target rotation.
-    p1p.transform.position = p1.transform.position ;
-    p1p.transform.LookAt( p2.transform.position );
-    p1p.transform.localRotation = Quaternion.Euler ( new Vector3( 0, p1p.transform.eulerAngles.y , 0 ) );
+    // p1p sits on p1 and faces p2, p2p sits on p2 and faces p1; both keep only their yaw, which
+    // gives each character a level target rotation.
+    AimPivot( p1p, p1, p2 );
+    AimPivot( p2p, p2, p1 );
 
     // Roughly every 30th frame, clip 30 plays and p1 gets an impulse of 7 toward p2, and p1_anim
     // zeroes p1_anmCnt as a side effect.
@@ -84,14 +86,8 @@
       p1.GetComponent<Rigidbody>().AddForce((p2.transform.position - p1.transform.position).normalized * 7 , ForceMode.Impulse);
     }
 
-    if ( p1_tired == 0 ) {
-      // A lerp factor of 0.045 closes 4.5% of the remaining turn per frame, for example a 90° gap
-      // becomes about 86° after one frame.
-      p1q = Quaternion.Lerp( p1q, p1p.transform.localRotation , 0.045f );
-      p1.transform.localRotation = p1q;
-    } else if ( p1_tired == 1 ) {
-      p1q = p1.transform.localRotation;
-    }
+    p1q = Steer( p1, p1p, p1q, p1_tired );
+    p2q = Steer( p2, p2p, p2q, p2_tired );
     {
       // Falling to y -28 or below teleports a character to the origin without changing its
       // velocity.
@@ -145,6 +141,10 @@
     p2_tage = GameObject.Find("p2_tage") ;
     p1p = GameObject.Find("p1p") ;
     p2p = GameObject.Find("p2p") ;
+    // Seed the smoothed rotations from the characters themselves; a default Quaternion is all
+    // zeros, and easing from it makes the first frame jump straight to the target.
+    p1q = p1.transform.localRotation ;
+    p2q = p2.transform.localRotation ;
     // A zero fade starts clip a1 on both characters immediately.
     p1_anim( 1, 0f,1f );
     p2_anim( 1, 0f,1f );
@@ -156,6 +156,31 @@
     p1_anmCnt = 0;
     // With the counters at zero, random clip changes wait another 180 frames.
     p2_anmCnt = 0;
+  }
+
+  /// <summary>
+  /// Puts pivot on self, turns it toward other and keeps only its yaw.
+  /// </summary>
+  void AimPivot ( GameObject pivot, GameObject self, GameObject other ) {
+    pivot.transform.position = self.transform.position ;
+    pivot.transform.LookAt( other.transform.position );
+    pivot.transform.localRotation = Quaternion.Euler ( new Vector3( 0, pivot.transform.eulerAngles.y , 0 ) );
+  }
+
+  /// <summary>
+  /// When tired is 0, self eases from q toward pivot's rotation; when it is 1, q follows self's
+  /// own rotation; any other value leaves both alone. Returns the new q.
+  /// </summary>
+  Quaternion Steer ( GameObject self, GameObject pivot, Quaternion q, int tired ) {
+    if ( tired == 0 ) {
+      // A lerp factor of 0.045 closes 4.5% of the remaining turn per frame, for example a 90° gap
+      // becomes about 86° after one frame.
+      q = Quaternion.Lerp( q, pivot.transform.localRotation , 0.045f );
+      self.transform.localRotation = q;
+    } else if ( tired == 1 ) {
+      q = self.transform.localRotation;
+    }
+    return q;
   }
 
   /// <summary>
